The end credits scroll at a fixed speed that knows nothing about the song playing under them. Unless someone tunes that speed by hand for the clip, the roll either stops at the bottom long before the song ends or carries on in silence after it. Let a scene opt in to having the credits follow the song: reach the bottom a set time before it ends, absorb reader pauses, and optionally land chosen points of the credits on chosen moments. They must never scroll faster than the configured speed. Scenes that don't opt in must behave as now.

The auto-scroll step in Update subtracts scrollingSpeed times Time.deltaTime from verticalScrollbar.value for as long as isScrolling holds and the value is not 0. Nothing in that step looks at SkyWhaleSongAudioSource. The song only matters further down, where auto-exit waits for the scrollbar to be at 0 and for the song to have run out or stopped.

So two clocks run side by side and meet only at the end. With scrollingSpeed at 0.05, a full pass takes about 20 seconds, as the comment on that setting says. Under a 180-second song the credits are at the bottom after 20 seconds, and the panel then shows the last lines for about 160 seconds before the exit condition can hold. Under a 15-second song the final quarter of the roll passes in silence.

One could tune the speed per clip, since it is a serialized value. That breaks whenever the clip or its length changes, and it cannot cope with a reader who scrolls back: the auto-scroll pauses, the song does not, and a speed that was exact at the start is wrong from then on. The speed has to come from what is actually left of both.

That is the rule I settle on. When pacing is on, each frame takes the scroll distance still to cover, divides it by the song seconds still available, and uses the result as the speed. Because it is recomputed every frame, pauses and manual scrolling need no bookkeeping of their own. The existing resume branch sets isScrolling back to true, and the next step already spreads the new remainder over the new remaining time.

The obvious alternative is to compute a position directly from song progress and set the scrollbar to it. I reject that because it yanks a reader who has scrolled back: on resume the credits would jump, or race, to where the song says they belong. It also passes any unevenness in the reported playback time straight to the screen, whereas multiplying a slowly changing speed by Time.deltaTime keeps the motion smooth.

A song also has moments worth hitting, such as keeping the title still through an intro or bringing a dedication up on a chorus. I support this with a small list of cues, each pairing a song time with a scrollbar value. The next cue ahead becomes the target instead of the bottom, and the same division applies. A cue at value 1 holds the top until its time comes, so a separate setting for an opening hold isn't needed.

The search keeps the earliest cue that is later than the current song time and earlier than the bottom time. Choosing the minimum rather than the first match means the order in the inspector doesn't matter. A cue placed at or after the bottom time is never chosen, which is sensible, since by then the credits are meant to be finished.

The bottom itself is due a configurable number of seconds before the clip ends, 5 by default, so the last lines can be read while music still plays. Auto-exit needs no new rule: it still requires the bottom and a finished song, and then waits exitDelay. The test for a finished song is now wanted in two places, so I move it into one property, SongIsOver, with the same comparison against the clip length and the same isPlaying check. The exit condition keeps its meaning.

Readability sets the limit. If a reader pauses for most of the song, dividing by a few remaining seconds would give a blur. I treat scrollingSpeed as the ceiling in paced mode, because it is already the value that says how fast these credits may move. The cost is that a song too short for that ceiling still ends before the roll does. Anyone who wants the two to meet there has to raise the value, and the comment on it says that it acts as a limit.

With the 180-second song, a ceiling of 0.05, no cues and the default 5 seconds at the bottom, the first step runs at 1/175, about 0.0057 units per second, and the bottom arrives near second 175 instead of second 20. Suppose a reader scrolls back to 0.8 and auto-scroll resumes at second 95. The speed becomes 0.8 over 80, which is 0.01, and the bottom still arrives near second 175. The present step would move at 0.05 and be done in 16 seconds.

With the 15-second song the ideal speed is 1/10, so the ceiling of 0.05 wins. At second 10 the scrollbar is at 0.5 and the time set aside for scrolling is used up. From there the speed is simply scrollingSpeed, and the roll ends at about 20 seconds, exactly as it does today. The same fallback covers a song that has stopped, and a clip shorter than the bottom hold, so the credits can never get stuck short of the bottom for lack of a song to follow.

The opposite case is a reader who scrolls past the next cue. The distance is then zero or negative, and the speed must be 0 rather than a negative number, which would drag the credits back up. They wait until the cue's time has passed and then head for the next target. The last frame before a target can overshoot it by less than one frame's movement, which does no harm.

The mode has to be opt-in. Existing scenes probably carry speeds chosen by eye, and the menu setup code creates this panel with AddComponent, so it takes whatever defaults the class declares. FixedSpeed is therefore the default and returns scrollingSpeed before the song is consulted at all. The cue array starts out empty rather than null, so a panel built from code can be switched to MatchSong without filling it in.

A test should pin the fixed mode first: the same speed whatever the song is doing. For the paced mode it should check the speed at the start and after a resume, the ceiling, the fallback once the bottom time has passed or the song has stopped, the hold for a cue at 1, the wait when the reader is ahead of a cue, and cues listed out of order. Auto-exit deserves one check as well: it must not start while the credits rest at the bottom and the song is still playing.

@@ -1,6 +1,9 @@
 /*
  * Auto-scrolls the end credits from top to bottom while a song plays, then switches to an exit
  * state after exitDelay seconds once the credits have reached the bottom and the song is over.
+ * The scroll runs either at the fixed scrollingSpeed or paced by the song. When paced, it passes
+ * the optional cues on time and reaches the bottom bottomHoldTime seconds before the song ends,
+ * spreading whatever a pause has left over the rest of the song, but never exceeds scrollingSpeed.
  * Manual scroll input pauses auto-scroll until inputWaitTimeToScroll seconds have passed since the
  * pause began. Holding the Reset action fills a ring and skips after holdTimeToSkip seconds.
  * Skipping is allowed once the bottom is reached, or from the start when the previous state was
@@ -56,7 +59,8 @@
 		public Scrollbar verticalScrollbar;
 		/// <summary>
 		/// Scrollbar units per second; the value starts at 1 and falls to 0, so at 0.05 a full pass
-		/// takes about 20 seconds.
+		/// takes about 20 seconds. With MatchSong pacing this is the upper limit rather than the
+		/// speed itself, so the credits stay readable however little of the song is left.
 		/// </summary>
 		[Range (0, 1)]
 		[SerializeField]
@@ -68,6 +72,44 @@
 
 		[SerializeField]
 		float exitDelay = 3f;
+
+		/// <summary>
+		/// FixedSpeed always scrolls at scrollingSpeed. MatchSong spreads the credits still to come
+		/// over the part of the song still to play.
+		/// </summary>
+		enum ScrollPacing
+		{
+			FixedSpeed,
+			MatchSong
+		}
+
+		/// <summary>
+		/// Ties a point of the credits to a moment of the song. As on the scrollbar, a scrollValue
+		/// of 1 is the top and 0 the bottom, so a cue at 1 holds the top until its songTime.
+		/// </summary>
+		[System.Serializable]
+		class ScrollCue
+		{
+			public float songTime;
+			[Range (0, 1)]
+			public float scrollValue;
+		}
+
+		[Header("Song Pacing")]
+		[SerializeField]
+		ScrollPacing scrollPacing = ScrollPacing.FixedSpeed;
+		/// <summary>
+		/// Only used with MatchSong: how many seconds before the end of the song the credits reach
+		/// the bottom.
+		/// </summary>
+		[Range (0, 60)]
+		[SerializeField]
+		float bottomHoldTime = 5f;
+		/// <summary>
+		/// Only used with MatchSong. May stay empty, and the order of the cues does not matter.
+		/// </summary>
+		[SerializeField]
+		ScrollCue[] scrollCues = new ScrollCue[0];
 
 		[Header("Skip Configuration")]
 		[SerializeField]
@@ -84,6 +126,17 @@
 		bool exitTriggered;
 
 		public AudioSource SkyWhaleSongAudioSource;
+
+		/// <summary>
+		/// The song counts as over when playback reached the clip length or it is no longer playing.
+		/// </summary>
+		bool SongIsOver
+		{
+			get
+			{
+				return SkyWhaleSongAudioSource.time >= SkyWhaleSongAudioSource.clip.length || !SkyWhaleSongAudioSource.isPlaying;
+			}
+		}
 
 		public GameObject EndCameraGameObject;
 		GameObject spawnedEndPlane;
@@ -169,7 +222,7 @@
 			// seconds counted from lastInput.
 			if (isScrolling && verticalScrollbar.value != 0)
 			{
-				verticalScrollbar.value -= scrollingSpeed * Time.deltaTime;
+				verticalScrollbar.value -= getScrollSpeed() * Time.deltaTime;
 			} else if (Time.time > lastInput + inputWaitTimeToScroll)
 			{
 				isScrolling = true;
@@ -187,9 +240,7 @@
 			// starts only once.
 			if (!exitTriggered && verticalScrollbar.value <= 0 && exitState != GameModel.State.NONE)
 			{
-				// The song counts as over when playback reached the clip length or it is no longer
-				// playing.
-				if (SkyWhaleSongAudioSource.time >= SkyWhaleSongAudioSource.clip.length || !SkyWhaleSongAudioSource.isPlaying )
+				if (SongIsOver)
 				{
 					exitTriggered = true;
 					exit(exitDelay);										
@@ -197,6 +248,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrollbar units per second for the current frame. MatchSong works it out anew from what
+		/// is left: 1 unit with 100 seconds to go gives 0.01, and 0.8 units with 40 seconds to go
+		/// after a pause give 0.02, as long as scrollingSpeed allows it.
+		/// </summary>
+		float getScrollSpeed()
+		{
+			// Once the song is over there is nothing left to follow.
+			if (scrollPacing == ScrollPacing.FixedSpeed || SongIsOver)
+				return scrollingSpeed;
+
+			float songTime = SkyWhaleSongAudioSource.time;
+			float targetTime;
+			float targetValue;
+			findScrollTarget(songTime, out targetTime, out targetValue);
+
+			// The credits should be at the bottom by now, so the rest runs at full speed.
+			float secondsLeft = targetTime - songTime;
+			if (secondsLeft <= 0f)
+				return scrollingSpeed;
+
+			// The reader is already at or past the target: wait for the song instead of scrolling
+			// back up.
+			float distance = verticalScrollbar.value - targetValue;
+			if (distance <= 0f)
+				return 0f;
+
+			return Mathf.Min(distance / secondsLeft, scrollingSpeed);
+		}
+
+		/// <summary>
+		/// Finds the scrollbar value to reach next and the song time at which it is due. This is
+		/// the earliest cue still ahead, or the bottom when no cue comes before it.
+		/// </summary>
+		void findScrollTarget(float songTime, out float targetTime, out float targetValue)
+		{
+			targetTime = SkyWhaleSongAudioSource.clip.length - bottomHoldTime;
+			targetValue = 0f;
+
+			foreach (ScrollCue cue in scrollCues)
+			{
+				if (cue.songTime > songTime && cue.songTime < targetTime)
+				{
+					targetTime = cue.songTime;
+					targetValue = cue.scrollValue;
+				}
+			}
+		}
+
 		void exit(float delay)
 		{
 			SkyWhaleSongAudioSource.Stop();
